The sphere's shape integrals are checked only inside the inclusion, at lambda = 0, and only against three hand-written constants. Nothing checks how getI behaves outside, where lambda > 0 and the values must fall off with the distance from the centre. The Simpson-rule cross-check used for the ellipsoid is also tied to the ellipsoid's axes, so it cannot be used on the sphere at all. The sphere's exterior integrals should be pinned against Mura's closed forms for a concrete outside point, and its integrals cross-checked by the same independent quadrature, both inside and outside.

The sphere test today evaluates getI only at lambda = 0, for I, I_2 and I_01, and compares those values with 4 pi a^2, 4 pi / 3 and 4 pi / (5 a^2). That is the interior branch. The exterior branch, where lambda is the positive root belonging to a point outside the sphere, is never evaluated. A sphere implementation that ignored lambda, or returned the interior constants for every lambda, would pass every existing test. That gap is what I want to close.

The ellipsoid test already has an independent referee, the Quadrature helper, which integrates 2 pi a0 a1 a2 times 1 / (prod (a_i^2 + s) Delta(s)) from lambda to infinity with Simpson's rule. It reads the semi-axes from the static Axes field in two places: the b array inside the integrand and the a0 a1 a2 prefactor. That ties it to the 1.2 by 1.0 by 0.8 ellipsoid. The smallest useful generalisation is to pass the axes in as a third argument, replace both uses of Axes with that argument, and add a SphereAxes field holding 1.2 three times to match the radius given to Sphere.Inclusion. The single existing call in the ellipsoid test then passes Axes explicitly, so its values stay exactly what they are now. I prefer passing the axes explicitly over adding a two-argument overload. With only one caller, an overload would hide which body is being integrated.

For the exterior closed forms I work the integral out for equal axes. Delta(s) becomes (a^2 + s)^(3/2), so each integral reduces to a power of a^2 + s. With r = sqrt(a^2 + lambda), I = 4 pi a^3 / r, I_i = 4 pi a^3 / (3 r^3), I_ij = 4 pi a^3 / (5 r^5), and I_ijk = 4 pi a^3 / (7 r^7). At lambda = 0 with a = 1.2 these reduce to the three interior constants already in the file, which is a good sign the derivation is consistent.

I want the exterior lambda to come from a concrete point rather than being picked arbitrarily. For a sphere, the point x satisfies |x|^2 / (a^2 + lambda) = 1, so lambda = |x|^2 - a^2. Taking x = (1.5, 0, 0) gives lambda = 2.25 - 1.44 = 0.81, so a^2 + lambda = 2.25 and r = 1.5 exactly. The expected values then become simple. With a^3 = 1.728, I(0.81) = 4 pi * 1.728 / 1.5, about 14.476. The interior value is 4 pi * 1.44, about 18.096, and a lambda-blind implementation would return it here and fail at 1e-12. In the same way, I_0(0.81) = 4 pi * 1.728 / (3 * 3.375), about 2.145, against 4 pi / 3, about 4.189, inside. The test also asserts that isInterior returns false for that point, so the chosen lambda really belongs to an exterior point. It further asserts that I_0 outside is smaller than inside, which states the fall-off directly.

The quadrature needs one caveat. The integrand helper returns 0 at t = 1 on the grounds that the integrand vanishes at s = infinity. That holds only when idx has at least one entry. With an empty idx, the integrand tends to 2 as t approaches 1, so forcing 0 there would put an endpoint error of roughly h/3 * 2 into the sum. This is probably why the ellipsoid cross-check never passes an empty index list. I keep that rule and state it in the helper's comments, and every quadrature case I add uses one, two or three indices. For a single index, after substitution the integrand is 2t(1 - t)^2 / ((a^2 + lambda)(1 - t)^2 + t^2)^(5/2). That is smooth on the whole interval, so Simpson's rule with n = 20000 is far more accurate than the 1e-7 tolerance the file already uses for quadrature comparisons.

Inside the sphere I add a quadrature loop at lambda = 0 over {2}, {0, 1} and {1, 1, 1}. That checks the interior branch by an independent route, and it includes a three-index integral whose constant the existing test does not write down. Outside, at lambda = 0.81, I compare against quadrature for {1}, {0, 2} and {0, 1, 2}. Those index sets differ from the ones checked against the closed forms, {0}, {1, 2} and {2, 2, 2}. For a sphere every index is equivalent, so this spreads coverage over index positions without duplicating checks.

The closed-form comparisons use 1e-12, as the interior sphere checks already do. The quadrature comparisons use 1e-7, the tolerance the ellipsoid cross-check already allows for the quadrature's own error. No existing check is loosened or removed. The ellipsoid assertions keep their constants and tolerances, and the interior sphere constants stay as they are.

Beyond the new SphereAxes field, the changes to existing code are the Quadrature signature and its two uses of the axes, plus the explicit Axes argument in the ellipsoid loop. The doc comment above Quadrature is made accurate for any axes and now notes the non-empty index requirement. The comment in the integrand about t = 1 is extended for the same reason. Quadrature is private to the test class, so nothing outside it depends on the old two-argument form.

The new test also depends on a few signatures elsewhere. It calls sphere.isInterior with an FSharpList of doubles, in the same way the Eshelby test does. It reads getI from a Sphere.Inclusion built from a double radius and nu, as the existing interior test does. Both are calls the file already makes in the same form, so I expect them to compile unchanged.

What the new assertions fix in place is this. Exterior sphere integrals scale as a^3 / r^(2k+1) in the distance r = sqrt(a^2 + lambda). For a sphere, lambda is |x|^2 - a^2, so the point (1.5, 0, 0) is correctly classified as outside. The implementation agrees with a direct numerical integration of the defining integral on both sides of the surface.

@@ -11,22 +11,26 @@
     {
         private static readonly double[] Axes = { 1.2, 1.0, 0.8 };
 
+        // A sphere of radius 1.2 written as an ellipsoid with three equal semi-axes.
+        private static readonly double[] SphereAxes = { 1.2, 1.2, 1.2 };
+
         private static double I(FSharpFunc<FSharpList<int>, FSharpFunc<double, double>> getI, double lam, params int[] idx) =>
             getI.Invoke(List(idx)).Invoke(lam);
 
         // I_idx(lam) = 2 pi a0 a1 a2 * int_lam^inf ds / (prod_{i in idx} (a_i^2 + s) Delta(s)), by Simpson's rule
-        // after s = lam + (t / (1 - t))^2
-        private static double Quadrature(double lam, int[] idx)
+        // after s = lam + (t / (1 - t))^2, for the semi-axes a in axes. idx must hold at least one
+        // index: with none, the integrand does not vanish at t = 1.
+        private static double Quadrature(double lam, int[] idx, double[] axes)
         {
             Func<double, double> g = t =>
             {
                 // t = 1 corresponds to s = infinity, where the integrand vanishes. Returning 0
-                // also avoids dividing by 1 - t = 0.
+                // also avoids dividing by 1 - t = 0. This holds because idx is never empty.
                 if (t >= 1.0) return 0.0;
                 // With u = t / (1 - t), ds = 2u du and du = dt / (1 - t)^2, which gives the
                 // Jacobian factor on the next line.
                 double u = t / (1.0 - t), s = lam + u * u;
-                double[] b = Axes.Select(a => a * a + s).ToArray();
+                double[] b = axes.Select(a => a * a + s).ToArray();
                 // The square root of b0 b1 b2 is Delta(s). Each index i in idx adds one factor
                 // a_i^2 + s.
                 return 2.0 * u / Math.Pow(1.0 - t, 2) / idx.Aggregate(1.0, (p, i) => p * b[i]) / Math.Sqrt(b[0] * b[1] * b[2]);
@@ -37,7 +41,7 @@
             double sum = g(0.0) + g(1.0);
             for (int k = 1; k < n; k++)
                 sum += (k % 2 == 1 ? 4.0 : 2.0) * g((double)k / n);
-            return 2.0 * Math.PI * Axes.Aggregate(1.0, (p, a) => p * a) * sum / 3.0 / n;
+            return 2.0 * Math.PI * axes.Aggregate(1.0, (p, a) => p * a) * sum / 3.0 / n;
         }
 
         [Fact]
@@ -54,7 +58,7 @@
             // These indices have no reference constant, so the looser 1e-7 leaves room for the
             // quadrature's own error.
             foreach (var idx in new[] { new[] { 2, 2 }, new[] { 1, 2 }, new[] { 0, 0, 0 }, new[] { 2, 2, 2 }, new[] { 1, 0, 1 }, new[] { 0, 1, 2 } })
-                Close(Quadrature(0.3, idx), I(getI, 0.3, idx), 1e-7);
+                Close(Quadrature(0.3, idx, Axes), I(getI, 0.3, idx), 1e-7);
         }
 
         [Fact]
@@ -67,6 +71,30 @@
             // Inside a sphere I_i is the same for every i, so index 2 stands for all three.
             Close(4.0 * Math.PI / 3.0, I(getI, 0.0, 2), 1e-12);
             Close(4.0 * Math.PI / 5.0 / 1.44, I(getI, 0.0, 0, 1), 1e-12);
+            // Simpson's rule over the sphere's own axes must agree with the closed forms too.
+            foreach (var idx in new[] { new[] { 2 }, new[] { 0, 1 }, new[] { 1, 1, 1 } })
+                Close(Quadrature(0.0, idx, SphereAxes), I(getI, 0.0, idx), 1e-7);
+        }
+
+        [Fact]
+        public void SphereIntegralsOutsideFallOffWithDistance()
+        {
+            var sphere = new Sphere.Inclusion(1.2, 0.25);
+            var getI = sphere.getI;
+            // The point (1.5, 0, 0) lies outside, and for a sphere lambda = |x|^2 - a^2 = 2.25 - 1.44
+            // = 0.81, so a^2 + lambda = 2.25 and its square root is 1.5.
+            Assert.False(sphere.isInterior.Invoke(List(1.5, 0.0, 0.0)));
+            double lam = 0.81, a3 = 1.728, r = 1.5;
+            // outside: I = 4 pi a^3 / r, I_i = 4 pi a^3 / (3 r^3), I_ij = 4 pi a^3 / (5 r^5),
+            // I_ijk = 4 pi a^3 / (7 r^7), with r = sqrt(a^2 + lambda)
+            Close(4.0 * Math.PI * a3 / r, I(getI, lam), 1e-12);
+            Close(4.0 * Math.PI * a3 / 3.0 / Math.Pow(r, 3), I(getI, lam, 0), 1e-12);
+            Close(4.0 * Math.PI * a3 / 5.0 / Math.Pow(r, 5), I(getI, lam, 1, 2), 1e-12);
+            Close(4.0 * Math.PI * a3 / 7.0 / Math.Pow(r, 7), I(getI, lam, 2, 2, 2), 1e-12);
+            // The integrals shrink as lambda grows, so the exterior value lies below the interior one.
+            Assert.True(I(getI, lam, 0) < I(getI, 0.0, 0));
+            foreach (var idx in new[] { new[] { 1 }, new[] { 0, 2 }, new[] { 0, 1, 2 } })
+                Close(Quadrature(lam, idx, SphereAxes), I(getI, lam, idx), 1e-7);
         }
 
         [Fact]
